Several of the rule tests can pass without the rule they name ever being tested. The two-colour drain check would hold even if water never flowed, and source 0 may already be red. The leak check waits less time than the mended board is later given. The drop test breaks down if both pipes are the same kind or both free cells are one cell. The timer and hint checks never look at the state before the event, and the amount helper reads 0 when nothing matches. Each test should fail when its rule is broken.

These tests mostly work by reading the text dump from host.Show() and matching it. Such a check has a known weak spot. When a pattern matches nothing, or a state is read before anything has happened, the assertion can hold for the wrong reason. I went through each fact and asked one thing: if the rule it names were broken, would it fail? For a good number of them the answer is no, or only by luck.

The plainest case is Amounts(). It sums the counts from every line matching "^[A-E]: \[pipe[A-E]\] "(\d+)"". If the button lines change shape, or do not show up at all, the sum is 0. Then Assert.Equal(total, Amounts()) and Assert.Equal(total - 1, Amounts()) compare 0 with 0 and with -1. The first of those passes whatever the drag did. Asserting that the match collection is not empty before summing closes this, and every amount check in the drop test depends on it. The collection is already summed directly, so I keep that and only hold it in a local first.

The drop test also has two hidden assumptions. It picks first = TurnablePipe() and second = TurnablePipe(1) and turns their types into the letters a and b. Nothing checks that the two differ. If they are the same kind, then Assert.Equal(a, Cell(two...).Substring(1, 1)) cannot tell whether the dragged pipe or the one beneath it stayed on the cell. That check is the whole point of the "dropped on another" case. The same goes for one = FreeCell() and two = FreeCell(1). If both come back as one cell, dragging one onto two drops a pipe on itself. I add Assert.NotEqual(a, b) and a check that the two cells differ, with a message naming the cell. These are preconditions, so they drop no existing check.

The leak test waits 4 seconds and asserts that there is no "Result". After turning the pipe it waits 6 seconds before expecting "Result: [result]". Under these lines, a board whose win simply takes longer than 4 seconds to show would also pass the first check. The missing result might only mean the water has not reached the end yet, not that the leak stopped the win. Waiting 6 seconds in both places puts the leaky board on the same footing as the mended one. I also want the test to say the turned pipe no longer leaks. CheckForLeak() is already read on the placed pipe before the turn, so after the final wait I assert it is false. I do that after the wait, not right after the taps, because a tap may start a rotation that takes time to settle.

The two-colour test is the weakest. It sets only sourceObjs[1] to red and leaves sourceObjs[0] at whatever colour the level made. If that source is already red, no colours meet, and the check is about nothing. More seriously, it asserts "-" in position 3 of each pipe cell right after Solve(). Nothing shows that this position reads anything other than "-" when water of one colour flows through the same pipes. "-" is probably also what an empty, unreached pipe shows. So a game where water never enters the pipes would pass this test.

My fix for the two-colour test has three parts. First, set source 0 to blue and source 1 to red, so the colours really differ. Second, keep the immediate check, then wait 6 seconds and check again that every pipe still reads "-" and that no "Result" appears. A drained board should not be won, and it should not refill. Third, add a control fact on the same level with every source set to blue. After Solve() and the same 6 second wait, it expects "Result: [result]" and asserts that no pipe cell reads "-" in that position. Together these show that "-" really marks the drained state for these cells.

I thought about putting the control inside the existing fact by reopening the level. A separate fact is cleaner. The two outcomes fail for different reasons, and a failure in one should not hide the other. For the all-blue control I set the colour with an index loop over sourceObjs, calling GetComponent<Source>() the same way the file already does. That avoids relying on the element type of the list.

The timer test only checks things after they should have happened. Blinking is expected at 36 seconds, but it is never shown to be off earlier. So a timer that blinks from the start passes. The first lost star is checked at 41 seconds. A star taken at 10 seconds would print the same "[stars] [noStar] [star] [star]" line by then. The second star at 81 seconds and the ten-second warning at 111 seconds have the same problem. The checks at 41, 81 and 111 point to a 120 second clock, with stars going at 40 and 80 seconds elapsed and the warning at 110. That is probably the layout.

So I split each wait around its event and check both sides. At 30 seconds there is no blink and no "[noStar]". At 36 the blink plays and still no star is lost. At 41 one star is gone. At 76 it is still only one. At 81 it is two. At 106 there is no tenSeconds effect. At 111 it plays. The total elapsed time stays the same, so the later assertions keep their meaning. For example, at 76 seconds the dump under the new lines must still contain "Stars: [stars] [noStar] [star] [star]". A second star taken at 70 would now fail there. Under the present lines it would pass, because 41 and 81 are the only checkpoints.

The no-hints test asserts that nothing matches " [^ ]?[abcde][0-3]g " after tapping Hint with TotalHint at 0. That check is empty unless the pattern is ever seen to match a real hint mark. If hint cells were drawn some other way, the test would pass even if a hint were shown. I add a fact that starts with one hint left, taps Hint, and asserts two things: the same pattern now matches something, and TotalHint drops to 0. I deliberately do not assert the counter text for this case. The "0/10" text with zero hints does not tell me whether the number shown is remaining or used, so I would be guessing.

The generation test is mostly sound, but it has one silent gap. It writes each pipe's open arms into open keyed by x + 10y. If two pipes share a cell, the second overwrites the first, and the first one's open ends are never checked. A pipe off the 5 by 5 board would also decode wrongly, because cell.Key % 10 on a negative key gives a negative x. So before storing, I assert that the pipe lies on the board and that its cell is not yet taken. Each message names the config and the coordinates, like the existing open-end message.

The rotation formula and the neighbour test stay as they are. A TypeA pipe has mask 10, which is right and left. At turn 1, (10 << 1 | 10 >> 3) & 15 gives 21 & 15 = 5, which is up and down. That is the expected vertical straight, so that logic is not the problem. The merge test checks both the accepted crossing and the refused overlaps on its own, so I leave it alone.

The helpers still take and return what they did. Amounts() still returns the same sum whenever any button line matches, and it now fails loudly where it used to return 0. The two new facts use only OpenLevel, Solve, Run, Cell, CurrentSolution, host and PlayerPrefs, all of which the file already calls. The added assertions reuse the exact dump strings the file already expects, so no new format is assumed beyond what the current checks rely on. One assumption is new: that one-colour water shows a non-"-" mark in the pipe cell. Pinning that down is exactly the job of the control fact.

@@ -27,7 +27,10 @@
 
     private int Amounts()
     {
-        return Regex.Matches(host.Show(), "^[A-E]: \\[pipe[A-E]\\] \"(\\d+)\"", RegexOptions.Multiline).Sum(m => int.Parse(m.Groups[1].Value));
+        // With no button line matched every amount would read 0 and any comparison of amounts could hold.
+        MatchCollection buttons = Regex.Matches(host.Show(), "^[A-E]: \\[pipe[A-E]\\] \"(\\d+)\"", RegexOptions.Multiline);
+        Assert.NotEmpty(buttons);
+        return buttons.Sum(m => int.Parse(m.Groups[1].Value));
     }
 
     [Fact]
@@ -60,8 +63,10 @@
             Dictionary<int, int> open = new Dictionary<int, int>();
             foreach (PipeAbstract p in solution.pipeObjs)
             {
-                int a = arms[(int)p.GetType()], turn = p.GetCurrentRotation();
-                open[p.GetX() + 10 * p.GetY()] = ((a << turn) | (a >> (4 - turn))) & 15;
+                int a = arms[(int)p.GetType()], turn = p.GetCurrentRotation(), at = p.GetX() + 10 * p.GetY();
+                Assert.True(p.GetX() >= 0 && p.GetX() < 5 && p.GetY() >= 0 && p.GetY() < 5, "config " + config + ": pipe off the board at " + p.GetX() + "," + p.GetY());
+                Assert.False(open.ContainsKey(at), "config " + config + ": two pipes at " + p.GetX() + "," + p.GetY());
+                open[at] = ((a << turn) | (a >> (4 - turn))) & 15;
             }
             List<int> sources = solution.sourceObjs.Select(o => o.GetComponent<Source>()).Select(s => s.x + 10 * s.y).ToList();
             foreach (KeyValuePair<int, int> cell in open)
@@ -87,12 +92,14 @@
         PipeAbstract wrong = TurnablePipe();
         Place(wrong, 1);
         Solve();
-        Run("wait 4");
+        // Wait as long as the mended board below is given, so a missing Result is not just water still on its way.
+        Run("wait 6");
         Assert.DoesNotContain("Result", host.Show());
         Assert.True(PlacedAt(wrong.GetX(), wrong.GetY()).CheckForLeak());
 
         for (int i = wrong.GetType() == PipeTypeEnum.TypeA ? 1 : 3; i > 0; i--) Run("tap " + wrong.GetX() + " " + wrong.GetY());
         Run("wait 6");
+        Assert.False(PlacedAt(wrong.GetX(), wrong.GetY()).CheckForLeak());
         Assert.Contains("Result: [result]", host.Show());
     }
 
@@ -103,6 +110,9 @@
         PipeAbstract first = TurnablePipe(), second = TurnablePipe(1);
         string a = "ABCDE".Substring((int)first.GetType(), 1), b = "ABCDE".Substring((int)second.GetType(), 1);
         int[] one = FreeCell(), two = FreeCell(1);
+        // Two pipes of one kind, or two drops on one cell, would let the checks below pass whichever pipe went back.
+        Assert.NotEqual(a, b);
+        Assert.False(one[0] == two[0] && one[1] == two[1], "both free cells are " + one[0] + "," + one[1]);
         int total = Amounts();
 
         Run("drag " + a + " off", "drag " + a + " " + one[0] + " " + one[1], "drag " + one[0] + "," + one[1] + " off");
@@ -126,26 +136,69 @@
     public void WaterOfTwoColoursThatMeetsDrains()
     {
         OpenLevel(2);
+        // Both colours are set: the colour the level gave the first source may already be red.
+        CurrentSolution.sourceObjs[0].GetComponent<Source>().type = StreamType.Blue;
         CurrentSolution.sourceObjs[1].GetComponent<Source>().type = StreamType.Red;
         Solve();
         foreach (PipeAbstract p in CurrentSolution.pipeObjs)
         {
             Assert.Equal("-", Cell(p.GetX(), p.GetY()).Substring(3, 1));
         }
+        Run("wait 6");
+        Assert.DoesNotContain("Result", host.Show());
+        foreach (PipeAbstract p in CurrentSolution.pipeObjs)
+        {
+            Assert.Equal("-", Cell(p.GetX(), p.GetY()).Substring(3, 1));
+        }
+    }
+
+    [Fact]
+    public void WaterOfOneColourFillsThePipesItJoins()
+    {
+        OpenLevel(2);
+        for (int i = 0; i < CurrentSolution.sourceObjs.Count; i++) CurrentSolution.sourceObjs[i].GetComponent<Source>().type = StreamType.Blue;
+        Solve();
+        Run("wait 6");
+        Assert.Contains("Result: [result]", host.Show());
+        foreach (PipeAbstract p in CurrentSolution.pipeObjs)
+        {
+            // The same cells that drain when colours meet: "-" here would make the drain check say nothing.
+            Assert.NotEqual("-", Cell(p.GetX(), p.GetY()).Substring(3, 1));
+        }
     }
 
     [Fact]
     public void TheTimerBlinksAndTakesAStarAt80And40SecondsAndWarnsAt10()
     {
         OpenLevel(2);
-        Run("wait 36");
+        Run("wait 30");
+        string early = host.Show();
+        Assert.DoesNotContain("effect: blink playing", early);
+        Assert.DoesNotContain("[noStar]", early);
+        Run("wait 6");
         Assert.Contains("effect: blink playing", host.Show());
+        Assert.DoesNotContain("[noStar]", host.Show());
         Run("wait 5");
         Assert.Contains("Stars: [stars] [noStar] [star] [star]", host.Show());
-        Run("wait 40");
+        Run("wait 35");
+        Assert.Contains("Stars: [stars] [noStar] [star] [star]", host.Show());
+        Run("wait 5");
         Assert.Contains("Stars: [stars] [noStar] [noStar] [star]", host.Show());
-        Run("wait 30");
+        Run("wait 25");
+        Assert.DoesNotContain("effect: tenSeconds playing", host.Show());
+        Run("wait 5");
         Assert.Contains("effect: tenSeconds playing", host.Show());
+    }
+
+    [Fact]
+    public void AHintWithHintsLeftMarksACellAndUsesOneUp()
+    {
+        // Without this the empty match below could hold only because hint marks look different.
+        PlayerPrefs.SetInt("TotalHint", 1);
+        OpenLevel(2);
+        Run("tap Hint");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalHint"));
+        Assert.NotEmpty(Regex.Matches(host.Show(), " [^ ]?[abcde][0-3]g "));
     }
 
     [Fact]
